WebstoreSynchDetail describes two things about a changed record: what last happened to it in the source table, and what the web store needs done about it. Nothing connects the two. Because the numbers line up, a plain cast looks right, yet it asks the store to modify a record it never received, or to delete one it does not hold. We want one place that gives the needed action from the last change and whether the store already has the record, including "nothing to do", and that tells whether the store holds the record after an action succeeds. Values outside the defined ones should be rejected. Stored numbers must not change.

The class carries two small enums that sit side by side. LastActionEnum says Inserted, Updated or Deleted, which is what happened to a record in our own data. RecordAction says Upload, Modify or Delete, which is what has to be done on the web store. Both run 0, 1, 2 in the same order, and the member comments only repeat the number. Nothing in these lines says how to get from one to the other.

That parallel numbering is the trap. Anyone holding a LastActionEnum and wanting a RecordAction can cast through the number and get something sensible: Inserted becomes Upload, Updated becomes Modify, Deleted becomes Delete. It compiles and it is right for the simple history where every change reaches the store before the next one happens. It can be wrong as soon as two changes fall between two synchronisations.

Take a record that is inserted and then updated before anything is sent. Its last action is Updated, value 1, and the store has never seen it. The cast gives RecordAction.Modify, also value 1, so the store is asked to change something it does not have. With the new method, GetRecordAction(LastActionEnum.Updated, false) returns RecordAction.Upload, value 0, which is the request that can actually succeed.

The second example is a record that is inserted and deleted between two runs. The last action is Deleted, value 2, and the cast gives RecordAction.Delete, although there is nothing on the store to delete. GetRecordAction(LastActionEnum.Deleted, false) returns null, meaning no request at all. If the store does hold the record, the same call with true returns RecordAction.Delete, so the ordinary deletion comes out just as the cast would have it.

So the missing input is whether the store already holds the record, and I make it an explicit parameter. With that known, the earlier history does not matter. For Inserted and Updated the source has a current record, so the store needs Modify if it has a copy and Upload if it has none. For Deleted the source has no record, so the store needs Delete if it has a copy and nothing otherwise. Two values of the flag and three last actions give six cases, and the switch covers them all.

Inserted with the flag set to true deserves a word, because it looks contradictory. It happens when a record that the store holds is deleted and then put back under the same key before the next run. The last action is then Inserted, but the old copy is still on the store. A second Upload could be refused or could create a duplicate, depending on the store, so Modify is the safer answer, and it leaves the store with the current data.

I considered merging a whole sequence of last actions into one action. That needs rules for every pair and a caller that keeps the sequence, while the name LastActionEnum suggests that only the latest action is kept. The flag carries all that the earlier steps could contribute, so a merge would add work and give the same answer. I also considered adding a "none" member to RecordAction, but its numbers are likely stored, and a new value could reach code that expects only three. A nullable return says the same thing without touching the enum.

The caller then has to know the flag, and the natural source is the last action that succeeded on the store. That is why I add the small companion IsOnWebstoreAfter. It returns true for Upload and Modify and false for Delete. Without it each caller would write its own version of that rule, and the two halves could drift apart. A record for which no action has ever succeeded is simply not on the store, so the caller passes false, and the comment says so.

The two methods fit together over several passes. A new record starts with false and gets Upload; after that succeeds, IsOnWebstoreAfter gives true, so a later update gives Modify. A deletion then gives Delete, after which the flag is false again, and a further look at the same Deleted row gives null instead of repeating the deletion. A failed request must not move the flag, so the comment speaks of an action that has succeeded.

Presence also has to be judged per store. MultiWebstoreSetupBase exposes a collection of WebstoreSynchDetail, so one setup owns its own list of these details, and the same source record can probably appear under more than one setup. It may be present on one store and absent from another. I keep the flag a parameter instead of trying to derive it inside this class, and the comment on it names the web store in question.

Both methods are static and work only on their arguments. I could make them instance members that read the entity's own stored action, but that would tie the rule to the type and meaning of properties in WebstoreSynchDetailBase, which I would first have to check. Static methods also let a job decide about a record before it has built an entity. The parameterless constructor stays as it is, so the data provider that creates the entity with it is unaffected.

An enum variable can hold any number of its underlying type, and these values are likely read back from storage. If a stored 7 is cast to LastActionEnum, falling through to some default action could delete or overwrite data on a live store. Returning null would be nearly as bad, since it would hide the bad row as "nothing to do". Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value.

Compatibility is simple to keep. All six members hold on to their names and numbers, so stored values keep their meaning and existing casts still compile and give what they give today. No caller is switched over by this; any job that casts between the enums still has to be found and moved to the method. I extend the comment on LastActionEnum to warn that the matching numbers are not a translation, since that is where someone tempted to cast will look.

A test should pin all six combinations for GetRecordAction, above all Updated with false giving Upload, Inserted with true giving Modify, and Deleted with false giving null. It should check the three results of IsOnWebstoreAfter and that an undefined value such as 7 makes either method throw. A short walk through insert, update, delete and a repeated delete, feeding each result back as the next flag, would show that the two rules agree. Asserting the numbers of both enums is worthwhile too, because stored data probably rests on them.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// There is a Business logic defined for WebstoreSynchDetail in WebstoreSynchDetailBase. 
 	/// You can override any method from WebstoreSynchDetailBase
+	/// This class also holds the rule that turns the last change of a source record into the
+	/// action the web store needs, see GetRecordAction.
 	/// </summary>
 	[Serializable, CLSCompliant(true)]
 	public class WebstoreSynchDetail : WebstoreSynchDetailBase
@@ -18,41 +20,98 @@
 		}
 
 		/// <summary>
+		/// Gets the action the web store needs for a record, given the last change made to the
+		/// record in the source table and whether the web store already holds it.
+		/// </summary>
+		/// <param name="lastAction">The last change made to the source record.</param>
+		/// <param name="isOnWebstore">True if the web store in question holds a copy of the
+		/// record; false if it was never uploaded there or has been deleted since.</param>
+		/// <returns>The action to perform, or null if the web store needs nothing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">lastAction is not a defined value.</exception>
+		public static RecordAction? GetRecordAction(LastActionEnum lastAction, bool isOnWebstore)
+		{
+			switch (lastAction)
+			{
+				// An update can follow an insert that was never sent, and an insert can follow
+				// a delete that was never sent, so only the presence of a copy decides here.
+				case LastActionEnum.Inserted:
+				case LastActionEnum.Updated:
+					return isOnWebstore ? RecordAction.Modify : RecordAction.Upload;
+
+				case LastActionEnum.Deleted:
+					if (isOnWebstore)
+					{
+						return RecordAction.Delete;
+					}
+					return null;
+
+				default:
+					throw new ArgumentOutOfRangeException("lastAction", lastAction, "Unknown last action.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the web store holds a record once the given action has succeeded there.
+		/// The result can be passed to GetRecordAction for the next change of the record. A record
+		/// for which no action has succeeded yet is not on the web store.
+		/// </summary>
+		/// <param name="action">The last action that succeeded on the web store.</param>
+		/// <returns>True if the web store holds the record after the action.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">action is not a defined value.</exception>
+		public static bool IsOnWebstoreAfter(RecordAction action)
+		{
+			switch (action)
+			{
+				case RecordAction.Upload:
+				case RecordAction.Modify:
+					return true;
+
+				case RecordAction.Delete:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Unknown record action.");
+			}
+		}
+
+		/// <summary>
 		/// The number given for each member is likely what gets stored, so existing members must
-		/// keep their values.
+		/// keep their values. The numbers match those of RecordAction, but do not cast from one to
+		/// the other: the action also depends on what the web store holds. Use GetRecordAction.
 		/// </summary>
 		public enum LastActionEnum
 		{
 			///<summary>
-			///0
+			///0 - the record was added to the source table
 			///</summary>
 			Inserted = 0,
 			///<summary>
-			///1
+			///1 - the record was changed in the source table, possibly before it was ever uploaded
 			///</summary>
 			Updated = 1,
 			///<summary>
-			///2
+			///2 - the record was removed from the source table, possibly before it was ever uploaded
 			///</summary>
 			Deleted = 2,
 		}
 
 		/// <summary>
 		/// Upload, Modify and Delete name the action a changed record needs on the web store; the
-		/// numbers are likely stored, so keep them.
+		/// numbers are likely stored, so keep them. There is no member for a record that needs no
+		/// action; GetRecordAction returns null in that case.
 		/// </summary>
 		public enum RecordAction
 		{
 			///<summary>
-			///0
+			///0 - send a record the web store does not hold
 			///</summary>
 			Upload = 0,
 			///<summary>
-			///1
+			///1 - change a record the web store already holds
 			///</summary>
 			Modify = 1,
 			///<summary>
-			///2
+			///2 - remove a record the web store holds
 			///</summary>
 			Delete = 2,
 		}
